The Excel register exports are held in eleven separate string fields, and nothing ties them together. Code that wants to offer or recognise every register has to name each field, and it is easy to miss some because two notary XML exports are declared in the middle of them. I want to get all the register exports in one call, in declaration order, and to be able to leave out the statistics registers when only the main ones matter. The result must reflect the fields' values at the time of the call. Existing fields and their values must stay as they are.

The class today offers one kind of member to the rest of the assembly: public static string fields. The header says so directly, calling the static constructor the only code in the class. That suits a caller that knows exactly which export it wants. It does not help a caller that wants a family of them, because the only thing that marks a family is the start of the field name.

The Excel registers are the family where this hurts most. Five main registers are declared first, from Excel_Registre_Infiltro to Excel_Registre_Meuble. Then come two XML_Notaire_ fields, and only after them the six Excel_Registre_Stats_ fields. Someone who copies the block of registers by eye can easily stop at the first notary field and end up with five names instead of eleven. Someone who copies straight through picks up two exports that are not Excel registers at all.

I want the grouping to live next to the declarations, since this is where a new register would be added. A method called Registres_Excel returns the values, with an avecStats parameter that defaults to true. The split follows the names already in use: everything under Excel_Registre_Stats_ is a statistics register, and the rest are main ones. I keep the order of the declarations, so the main registers always come first and the statistics ones are only appended. With the flag off, the result is exactly the start of the full result.

Reflection over fields whose names begin with Excel_Registre_ is the tempting alternative, because it would pick up new fields by itself. I prefer to write the names out. The compiler then checks each one, a rename cannot silently drop an entry, and the order is stated rather than borrowed from the order in which reflection happens to return fields. The price is that a new register has to be added in two spots besides its lookup, so I put a short reminder on the first field of each of the two groups.

A static list filled once in the constructor would also be simple, but it would be wrong here. The fields are not readonly, and a write changes what every later reader sees. A list built during initialization would keep the old string after such a write. Building it inside the method avoids that, and it also gives each caller its own List<string>, so sorting or trimming the result cannot disturb another caller or the fields themselves.

Take a concrete case. Today a caller that reads the declarations from Excel_Registre_Infiltro down to the first notary field ends up with five strings, and the six statistics exports are missing without any sign of it. With the method, Registres_Excel() gives eleven strings, and Registres_Excel(false) gives the five main ones. If some code first sets Excel_Registre_Radon to "Radon 2024", both calls return "Radon 2024" at index 3, because the field is read at that moment.

There are a few edges to be clear about. Calling the method is a static access like any other, so the static constructor has run before the body reads a field, and the method makes no lookup of its own. If a caller has written null into a register field, that null appears in the list; I do not filter it, because dropping it would shift the positions of the entries after it. The method takes no lock, so a write on another thread during the call may or may not be picked up, which is no different from reading the fields one after the other.

The header sentence about the constructor being the only code stops being true, so it has to be reworded, and List<string> needs System.Collections.Generic. A test should pin down the count and order for both settings, check that neither notary export's field is among the sources, and confirm that the five-entry result matches the start of the full one. It should also change a register field, call again and expect the new value, then put the field back, since the state is shared across the whole application domain.

@@ -1,11 +1,13 @@
 /*
  * Fills a fixed set of public static string fields from StringTable the first time any of them is
  * read, so other code can use a field instead of passing an integer key to StringTable.Get itself.
- * The static constructor is the only code in the class: it calls StringTable.Get once per field
- * and stores each result. All 186 fields share one initialization, so reading any single field
- * runs every lookup. After that the fields can still be written, and a write changes the value
- * every later reader sees.
+ * The static constructor calls StringTable.Get once per field and stores each result. All 186
+ * fields share one initialization, so reading any single field runs every lookup. After that the
+ * fields can still be written, and a write changes the value every later reader sees.
+ * Registres_Excel gathers the Excel_Registre_ fields into one list, so a caller that wants every
+ * register does not have to name each field.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Torlavo.Virtualisation
@@ -231,6 +233,37 @@
             Excel_Registre_Stats_SI_Amiante_MLAD = StringTable.Get(523062);
         }
 
+        /// <summary>
+        /// Returns the Excel register exports in declaration order: the main registers, then the
+        /// statistics registers. The fields are read at each call, so a value written to one of
+        /// them is taken into account, and the caller may change the returned list freely. The
+        /// XML_Notaire_ fields declared between the two groups are not registers and are left out.
+        /// </summary>
+        /// <param name="avecStats">False to leave out the Excel_Registre_Stats_ fields.</param>
+        public static List<string> Registres_Excel(bool avecStats = true)
+        {
+            List<string> registres = new List<string>
+            {
+                Excel_Registre_Infiltro,
+                Excel_Registre_Empoussierement,
+                Excel_Registre_Emp_DGS_SCOLA,
+                Excel_Registre_Radon,
+                Excel_Registre_Meuble
+            };
+
+            if (avecStats)
+            {
+                registres.Add(Excel_Registre_Stats_IKm);
+                registres.Add(Excel_Registre_Stats_PlombASN);
+                registres.Add(Excel_Registre_Stats_Amiante);
+                registres.Add(Excel_Registre_Stats_Certif);
+                registres.Add(Excel_Registre_Stats_SI_Amiante_DeclarationA);
+                registres.Add(Excel_Registre_Stats_SI_Amiante_MLAD);
+            }
+
+            return registres;
+        }
+
         #region Definitions -----------------------------------------------------------------------
 
         /// <summary>
@@ -422,6 +455,10 @@
         public static string Export_ZIP_Altelio_CSV_DPE_SimpleZip;
         public static string Export_ZIP_Altelio_XML_AmPbGazElec_Dematerialise;
         public static string Export_ZIP_Altelio_XML_AmPbGazElec_SimpleZip;
+        /// <summary>
+        /// First of the main Excel registers. A new main register also has to be added to the
+        /// initial list in Registres_Excel, otherwise that method does not return it.
+        /// </summary>
         public static string Excel_Registre_Infiltro;
         public static string Excel_Registre_Empoussierement;
         public static string Excel_Registre_Emp_DGS_SCOLA;
@@ -429,6 +466,10 @@
         public static string Excel_Registre_Meuble;
         public static string XML_Notaire_Ralbenex;
         public static string XML_Notaire_Cytenor;
+        /// <summary>
+        /// First of the statistics registers. A new one also has to be added to the avecStats
+        /// branch of Registres_Excel.
+        /// </summary>
         public static string Excel_Registre_Stats_IKm;
         public static string Excel_Registre_Stats_PlombASN;
         public static string Excel_Registre_Stats_Amiante;
